The furniture category window only tells its caller anything when OK or Cancel is pressed, so a screen cannot preview a category while the player browses the bars. Callers should be able to follow the picked category while the window is open. They should hear about the current pick even if they start listening after the list is filled, hear once per real change, and learn when no pick remains. Refilling the window with an empty list must also drop the old pick: OK disabled, `select_category` back to 0. Callers also need to tell "nothing picked" from a category whose id is 0.

The window keeps its pick in `m_select_category`, which `ClickFurnitureCategoryBar` writes when a bar is clicked, at the same time as it enables OK. The only way out for that value is the `select_category` getter, and nothing tells a caller when it is worth reading again. A screen that wants to show sample furniture for the highlighted category would have to poll the getter every frame or wait for OK. That missing signal is the need here.

A second weakness matters as soon as anyone follows the pick. `SetFurnitureCategories` hands the new array to the bar list, clicks the first bar and rebuilds the focus, but never resets the previous pick. With a non-empty array the first click overwrites it. With an empty array there is no bar to click, so the old id survives and OK stays enabled for a category that is no longer in the list. A preview built on that state would show something the player can no longer see.

A third point is the value 0. The field comment says it holds 0 until a bar is clicked, yet nothing in these lines forbids a `category_id` of 0, so a caller cannot tell the two situations apart. I track whether there is a pick in its own flag and expose it as `has_selection`. `select_category` keeps its type and meaning, because the builder that opens this window reads it in its OK delegate.

For the signal itself I add `SetSelectionCommand`, which takes two parameterless delegates, one for a new pick and one for a lost pick. Passing the id as an argument would also work, but the existing delegates are plain `Action` values and callers read `select_category` from inside them, so I stay with that convention. Two delegates instead of one save every caller from opening its handler with a branch on `has_selection`. Either may be null, since a caller that never refills the window has no use for the second.

The obvious place to report from is the end of `ClickFurnitureCategoryBar`, and I decide against it. That method is virtual, and `CreateCategorySelectWindow` overrides it by calling the base version and then doing its own work. A report from the base body would reach the caller while the derived window is still halfway through handling the click. Instead, `Awake` registers a small non-virtual `OnBarClick`, which calls the virtual method and reports only after it returns. The override still runs exactly once per click.

Timing around filling needs care as well. Callers fill the window first and attach their delegates afterwards; the builder does it in that order. The automatic click on the first bar has therefore probably happened before anyone listens. If attaching only stored the delegates, the first category would never be announced and a preview would stay blank until the player clicked something. So attaching forgets what was last reported and reports again, which runs the pick delegate at once if there is a pick and does nothing if there is none.

Refilling an open window has the opposite problem, too many signals. Clearing the old pick and then clicking the first bar are two state changes, but to the caller they are one. I hold reports back with `m_is_filling` while the list is replaced, then call `ReportSelection` once after the focus is rebuilt. That method compares the present state with the last reported one and runs a delegate only if they differ, so the caller hears the net result and never a brief "nothing picked" in the middle.

Take a window filled with ids 3, 5 and 8, where the player has clicked 5. Under the present lines a refill with an empty array leaves `m_select_category` at 5 and never touches the OK button, so pressing OK confirms 5. Under the new lines `ClearSelection` sets the id to 0, drops the flag and disables OK, no bar is clicked, and the final report sees that 5 was the last announced pick, so the delegate for a lost pick runs once.

Now take the same window with 5 picked and refill it with ids 8 and 3. Today the first bar is clicked and the id becomes 8, with no word to the caller. With the new lines the id becomes 8 in the same way, the report made inside the click is held back, and the one after the focus rebuild runs the pick delegate once with `select_category` reading 8. If the new list started with 5 instead, nothing would run, because the pick the caller knows about has not changed.

I skip `FirstBarClick` when the array is empty. The bar list may well cope with that call, but the empty case is now one the window promises to handle, and I would rather not lean on behaviour in another class for it. For a filled array the calls keep their order: data first, then the click, then the focus. OK is now disabled while the bars are swapped, and the click enables it again before the explicit `UpdateFocus`, so that rebuild meets OK in the state it has today.

One assumption still has to be checked against the bar list: that `FirstBarClick` invokes the click action before it returns. The existing comment reads that way, and it is probably so. If the click arrived later, a refill would announce a lost pick and then the new one, which is noisier but ends in the right state, because `OnBarClick` reports on its own once filling is over.

Re-entry deserves a thought, since a pick delegate might itself refill the window. `ReportSelection` records the state before it runs the delegate, and the filling flag is already cleared by then, so a nested refill goes through the normal path and is compared with up-to-date values. Clicking the bar that is already picked produces no second report for the same reason. A delegate that refills with a different first category on every call would still recurse without end, but that would be the caller's own loop.

Existing callers should notice very little. Without `SetSelectionCommand` both delegates are null and reports end silently. The single-array `SetFurnitureCategories` keeps its signature, which matters because the derived window's longer overload calls it. The one difference for them is the empty refill, where OK is disabled and the id reads 0; that follows directly from there being nothing to choose. The comments on the class and on the id field change to say so.

A test should pin down the sequences, not just the final values. Fill with 3, 5, 8 and then attach: one pick report with 3. Click 5 twice: one report. Refill with 8 and 3: one report with 8 and none for a lost pick. Refill with an empty array: one lost-pick report, `has_selection` false, `select_category` 0 and OK disabled. Attach to a window that was never filled: no report at all. A case with a category whose id is 0 is also worth having, because it is the one the flag exists for: the pick must be announced although the id equals the resting value.

@@ -1,9 +1,11 @@
 /*
  * Shows a window listing furniture categories as bars, remembers the category id of the bar last
  * clicked, and offers OK and Cancel buttons. Callers build it with Create, fill it with
- * SetFurnitureCategories, then attach delegates with the two Set*Command methods. Each delegate
- * runs and then the window destroys itself. OK starts disabled and is enabled by a bar click. The
- * back key follows the same path as Cancel.
+ * SetFurnitureCategories, then attach delegates with the two Set*ButtonCommand methods. Each of
+ * those delegates runs and then the window destroys itself. OK starts disabled and is enabled by a
+ * bar click. The back key follows the same path as Cancel.
+ * Callers that want to follow the pick while the window is open attach delegates with
+ * SetSelectionCommand. Those leave the window open. Filling the window again drops the old pick.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a category is picked. A category id may be 0, so select_category alone cannot
+	/// tell this.
+	/// </summary>
+	public bool has_selection
+	{
+		get
+		{
+			return m_has_selection;
+		}
+	}
+
 	public int select_category
 	{
 		get
@@ -55,9 +69,9 @@
 	{
 		base.Awake();
 
-		// A bar click stores the category and enables OK. A change to the list rebuilds the focus
-		// so that new bars can be reached.
-		m_bar_list.SetBarClickAction(ClickFurnitureCategoryBar);
+		// A bar click stores the category, enables OK and reports the pick. A change to the list
+		// rebuilds the focus so that new bars can be reached.
+		m_bar_list.SetBarClickAction(OnBarClick);
 		m_bar_list.list_chagne_event = UpdateFocus;
 
 		m_title_label.text = StringTable.GetStringTable(StringTable.TableData.FURNITURE_CATEGORY_SELECTION_WINDOW_TITLE);
@@ -77,12 +91,26 @@
 
 	public void SetFurnitureCategories( FurnitureCategoryBar.BarMetaData[] meta_datas)
 	{
+		// Reports are held back while the bars are replaced, so that the caller hears only the
+		// final pick and not the steps in between.
+		m_is_filling = true;
+
+		// The old pick may not be in the new list.
+		ClearSelection();
+
 		m_bar_list.meta_datas = meta_datas;
 		// Clicks the first bar after the data is set, then rebuilds the focus to cover the new
-		// bars.
-		m_bar_list.FirstBarClick();
+		// bars. An empty list has no bar to click and leaves nothing picked.
+		if (meta_datas != null && meta_datas.Length > 0)
+		{
+			m_bar_list.FirstBarClick();
+		}
+
+		m_is_filling = false;
 
 		UpdateFocus();
+
+		ReportSelection();
 	}
 
 	public void SetOKButtonCommand(Action dst)
@@ -107,6 +135,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Attaches delegates that follow the pick while the window is open. "selected" runs when
+	/// another category is picked and can read select_category. "cleared" runs when a refill leaves
+	/// nothing picked. Either may be null.
+	/// </summary>
+	public void SetSelectionCommand(Action selected, Action cleared)
+	{
+		m_selected_command = selected;
+		m_cleared_command = cleared;
+
+		// The first bar is usually clicked before the delegates are attached, so a pick that
+		// already exists is reported to them now.
+		m_has_reported = false;
+		m_reported_category = 0;
+
+		ReportSelection();
+	}
+
 	void Start()
 	{
 		UpdateFocus();
@@ -163,7 +209,48 @@
 		FurnitureCategoryBar.BarMetaData meta_data = (FurnitureCategoryBar.BarMetaData)bar.MetaData;
 
 		m_select_category = meta_data.category_id;
+		m_has_selection = true;
 		m_ok_button.is_enabled = true;
+	}
+
+	void OnBarClick(BarBase bar)
+	{
+		// The report comes after the virtual method, so a derived window has finished its own
+		// handling of the click before the caller hears of it.
+		ClickFurnitureCategoryBar(bar);
+
+		ReportSelection();
+	}
+
+	void ClearSelection()
+	{
+		m_select_category = 0;
+		m_has_selection = false;
+		m_ok_button.is_enabled = false;
+	}
+
+	void ReportSelection()
+	{
+		if (m_is_filling)
+		{
+			return;
+		}
+
+		if (m_has_selection == m_has_reported && m_select_category == m_reported_category)
+		{
+			return;
+		}
+
+		// The state is recorded first, because the delegate may fill the window again.
+		m_has_reported = m_has_selection;
+		m_reported_category = m_select_category;
+
+		Action command = m_has_selection ? m_selected_command : m_cleared_command;
+
+		if (command != null)
+		{
+			command();
+		}
 	}
 
 	[SerializeField] UILabel		m_title_label;
@@ -175,8 +262,20 @@
 	UIFocusableComponent			m_focus;
 
 	/// <summary>
-	/// Holds 0 until a bar is clicked.
+	/// Holds 0 while nothing is picked.
 	/// </summary>
 	int								m_select_category;
+	bool							m_has_selection;
+
+	/// <summary>
+	/// The pick as last reported, compared with the present one to find real changes.
+	/// </summary>
+	int								m_reported_category;
+	bool							m_has_reported;
+
+	bool							m_is_filling;
+
+	Action							m_selected_command;
+	Action							m_cleared_command;
 }
 }
